Changing one setting of the satellite mask currently means sending a whole new mask, and any parameter left out of it is not sent to the device. A caller who only wants a different minimum elevation must first read the mask and rebuild it, with nothing protecting the steps in between. Let callers change just the parameters they supply and keep the device's others. Setting a full mask must work as before.

SetSatelliteMask stores the parameters it is given, creates a fresh SatelliteMaskProxy and fills it from those parameters alone. That is right for replacing a mask, but it makes a small adjustment awkward. Suppose the device holds MinElevation, TrackGPS and TrackGLONASS, and a caller passes a mask with only a new MinElevation: the proxy mask then carries that one parameter and the two tracking parameters are not in it. A caller can avoid this by reading the mask first, but the read does not take _lockable, so another mask change can slip in between the read and the write and be overwritten.

I want a separate operation, UpdateSatelliteMask, that takes a set of parameters, reads the current mask, carries over every parameter whose type is not among the supplied ones, and sends the result. In the example above the device is sent the new MinElevation plus its existing TrackGPS and TrackGLONASS. If the device holds only MinElevation and the caller supplies TrackL5, both are sent. Making SetSatelliteMask itself merge is not an option, because existing callers rely on it to replace the mask, and merging would take away the way to drop a parameter.

Types are compared through getType() on the proxy object behind each parameter, since that is the identity the device side uses. I build the merged list from GetSatelliteMask and hand it to SetSatelliteMask instead of assembling a second proxy mask. That keeps one path to the device and one place that assigns _satelliteMaskParameters. The C# lock is re-entrant, so calling SetSatelliteMask while already holding _lockable is safe, and the read and the write then count as one step for everything else that takes the lock. The comment on _lockable lists what it serializes, so it has to name the new method too.

A supplied parameter that does not expose a proxy has no type to compare, so it is rejected with ArgumentException before the mask is read or anything is sent. A parameter read from the device without such a proxy is kept in the list rather than silently dropped, leaving SetSatelliteMask to judge it. An empty set of parameters resends the current mask. Supplying the same type twice passes both on, and supplied parameters come ahead of the retained ones; I see no reason for order to matter, but that still has to be checked against the device. A change made on the device by other means between the read and the write remains outside what the lock can cover.

Tests should pin the replaced type, the retained types, the addition of a type the device did not hold, the rejection of a foreign parameter with no mask sent, and NotConnectedException while disconnected. They should also confirm that SetSatelliteMask still sends only what it is given. ProxyGnssSensor constructs this class directly, and that constructor call is unaffected. The method lives on SatelliteService only, so offering it through the public base type would be a separate decision.

@@ -30,8 +30,8 @@
     private IEnumerable<ISatelliteMaskParameter> _satelliteMaskParameters;
     private readonly ListenerBridgeContainer<SatelliteUpdateEventArgs, SatelliteUpdateListener> _satellitesUpdateListenerBridgeContainer;
     /// <summary>
-    /// Serializes SetSatelliteMask, the streaming calls and SetSatelliteEnabled; the read methods
-    /// and ResetSatelliteTracking do not take it.
+    /// Serializes SetSatelliteMask, UpdateSatelliteMask, the streaming calls and
+    /// SetSatelliteEnabled; the read methods and ResetSatelliteTracking do not take it.
     /// </summary>
     private readonly object _lockable = new object();
 
@@ -126,6 +126,35 @@
       return new SatelliteMask(satelliteMaskParameterList);
     }
 
+    /// <summary>
+    /// Changes only the given parameters. Parameters of any other type that the device currently
+    /// holds are sent back unchanged, whereas SetSatelliteMask replaces the whole mask.
+    /// </summary>
+    public void UpdateSatelliteMask(IEnumerable<ISatelliteMaskParameter> parameters)
+    {
+      // Held across the read and the write, so no other mask change can come between them. The
+      // nested lock in SetSatelliteMask is re-entrant.
+      lock (_lockable)
+      {
+        if (_proxySensor.ConnectionState != ConnectionState.Connected)
+          throw new NotConnectedException();
+        List<ISatelliteMaskParameter> mergedParameters = parameters.ToList();
+        HashSet<SatelliteMaskParameterTypeProxy> suppliedTypes = new HashSet<SatelliteMaskParameterTypeProxy>();
+        foreach (ISatelliteMaskParameter parameter in mergedParameters)
+        {
+          if (!(parameter is IProxyObjectHolder<ISatelliteMaskParameterProxy> holder))
+            throw new ArgumentException("Unknown parameter subclass", "parameters");
+          suppliedTypes.Add(holder.ProxyObject.getType());
+        }
+        foreach (ISatelliteMaskParameter current in GetSatelliteMask().Parameters)
+        {
+          if (!(current is IProxyObjectHolder<ISatelliteMaskParameterProxy> holder) || !suppliedTypes.Contains(holder.ProxyObject.getType()))
+            mergedParameters.Add(current);
+        }
+        SetSatelliteMask(new SatelliteMask(mergedParameters));
+      }
+    }
+
     public override void SetSatelliteMask(SatelliteMask satelliteMask)
     {
       lock (_lockable)
@@ -136,7 +165,7 @@
         // rejected.
         _satelliteMaskParameters = satelliteMask.Parameters;
         // A new proxy mask is built each time, so the device receives only the parameters passed
-        // in this call.
+        // in this call. UpdateSatelliteMask keeps the others.
         SatelliteMaskProxy satelliteMaskProxy = new SatelliteMaskProxy();
         foreach (ISatelliteMaskParameter parameter in _satelliteMaskParameters)
         {
